The build menu repeats its rules for move, repair and dismantle in every part of the panel: which buttons show, which cost labels are painted and which clicks are accepted. The copies have already drifted. Move and repair clicks are refused when the building's config does not permit them, but a dismantle click is passed on without that check. Each operation's rule, cost and action should be stated once and followed everywhere. A dismantle click the config does not permit should clear the selection, as the other two do. Labels, colours, costs and permitted clicks must stay as they are.

The panel offers three operations that cost gold: move, repair and dismantle. Today each is spread over a button field, a cost text field and a cost field, then over two lookups in Init, one cost fetch in Open, one SetActive call, one listener assignment, one listener reset, a click handler and a block in the gold handler. Nothing ties these pieces together except the naming, so the three operations exist only as a convention I have to keep by hand.

The convention has already slipped once. ClickMoveHandler returns early and clears the selected build when build.Lo.IsMove is false, and ClickRepairHandler does the same for IsRepair. ClickDismantleHandler checks only that the building still exists and then calls DismantleManager. The config flag IsDismantle is honoured when the button is shown and when the label is painted, but not when the click arrives.

In ordinary play this is mostly hidden, because a building whose config forbids dismantling has its dismantle button switched off. I do not want to overstate it as a live fault. Still, the two sibling handlers repeat the check at click time and this one does not, and I see nothing in the handler that explains the difference. It looks like a copy that was never completed, which is what this layout invites.

Adding the missing five lines to ClickDismantleHandler would close that gap and leave the cause in place. The permission rule would then be written in nine spots instead of eight, and a fourth paid operation would mean touching every one of them again. I prefer to describe an operation once and have the rest of the panel walk over the descriptions.

So I introduce a small private nested class, CostOperation, holding the button, the cost text, a function that reads the permission from the config, a function that fetches the cost for a building, the action to run, and the fetched cost. Init builds an array of three of these. The permission is a function rather than a stored bool because the click and the repaint both judge it against the building they work with at that moment, as the present code does with build.Lo.

I considered subclasses with an override per operation, but each would hold a flag, a cost call and a few lines of action, so three classes would be mostly ceremony. I also considered an enum with switch statements, but that scatters the rules again, only in a different shape. Delegates keep each operation readable as one block in Init, and System is already imported for them.

The info and cancel buttons stay out of the array. Neither has a cost label, info depends on whether the config names a panel rather than on a flag, and cancel is always active. Forcing them in would mean optional fields and null checks in the loops, which would cost more clarity than it gains.

For clicks, one ClickOperationHandler takes the operation, looks the building up by m_BuildId, and clears the selection and returns if the building is gone or the operation is not allowed. Otherwise it runs the action. What remains of the old handlers is what is really specific to them: move closes the menu and then starts moving, repair hands the building to RepairManager and leaves the menu open, and dismantle clears the selection only when DismantleManager returns true.

Take a building with IsMove and IsRepair true and IsDismantle false. A move click today passes both checks, closes the menu and calls StartMoveHandler with the building's id, and it does the same afterwards. If a dismantle click arrives for that building, today it goes straight to DismantleManager.DismantleBuild. Under the new code IsAllowed returns false, SetSelectBuild(null) is called and DismantleManager is never reached. This is the only difference in outcome I intend.

The labels keep their results. With 120 gold and a move cost of 150, the comparison 120 >= 150 is false, so the text is "150" in Red, both now and in the loop. With exactly 150 gold the comparison holds and the label is Yellow. I keep the wallet comparison inside GoldChangeHandler, next to the comment that explains it, and an operation the config forbids is skipped, so its label is left untouched just as it is today.

Costs are still fetched once in Open, and the repair cost still uses the building's level at that moment. One detail does shift: the present code asks for the move, dismantle and repair costs in that order, while the loop follows the array and asks for repair before dismantle. These are probably plain lookups with no side effects, so the order should not matter, but it is worth confirming in BuildModel.

The listener wiring needs a little care. The click callback becomes a lambda that captures the loop variable, and in C# a foreach variable is fresh on each pass, so every button keeps its own operation. AddEvent still assigns onClick rather than adding to it, so calling it twice does not stack callbacks, and RemoveEvent sets the same three buttons back to null. The "Click_MapDown" key stays identical on both sides.

Nothing changes for the rest of the program. The panel is closed elsewhere through its type and is opened with a long id, and neither the class name nor the arguments are affected. The prefab element names, such as "MoveBtn" and "RepairCostText", are looked up with the same strings, so no asset has to be touched. All the members that disappear are private.

A test should pin the permission rule for each operation at all three points: with a flag false, the button is inactive, the label keeps its previous text and a click clears the selection without reaching the manager. The dismantle click is the case that fails today. Beyond that, I would check a missing building for all three clicks, gold just below and equal to a cost, and a dismantle that returns false, which must leave the selection alone. Each button should also be clicked once to prove it runs its own action and not its neighbour's.

@@ -21,20 +21,12 @@
 public class SelectBuildMenuPanel : Panel
 {
     private GameObject m_InfoBtn;
-    private GameObject m_MoveBtn;
-    private GameObject m_RepairBtn;
-    private GameObject m_DismantleBtn;
     private GameObject m_CancelBtn;
-    private AdvancedText m_MoveCostText;
-    private AdvancedText m_RepairCostText;
-    private AdvancedText m_DismantleCostText;
-    /// <summary>
-    /// Costs fetched in Open: move and dismantle costs come from BuildModel without arguments,
-    /// while the repair cost depends on the building's level.
-    /// </summary>
-    private int m_MoveCost;
-    private int m_RepairCost;
-    private int m_DismantleCost;
+    /// <summary>
+    /// Move, repair and dismantle. The button, cost label and click of each operation all follow
+    /// from its single entry here.
+    /// </summary>
+    private CostOperation[] m_CostOperations;
     /// <summary>
     /// Key used to look the building up again in every handler, since the cached config can outlive
     /// the building.
@@ -50,6 +42,20 @@
     private static readonly Color Yellow = new Color(1.0f, 0.86f , 0f);
 
     /// <summary>
+    /// A menu operation that costs gold. IsAllowed decides button, label and click alike; Cost is
+    /// fetched through GetCost in Open.
+    /// </summary>
+    private class CostOperation
+    {
+        public GameObject Button;
+        public AdvancedText CostText;
+        public Func<Map.BuildConfigLO, bool> IsAllowed;
+        public Func<BuildProxy, int> GetCost;
+        public Action<BuildProxy> Execute;
+        public int Cost;
+    }
+
+    /// <summary>
     /// 初始化
     /// </summary>
     /// <param name="uiType"></param>
@@ -58,13 +64,36 @@
         base.Init(uiType);
 
         m_InfoBtn = opLogicBase.GetGameObject("InfoBtn");
-        m_MoveBtn = opLogicBase.GetGameObject("MoveBtn");
-        m_RepairBtn = opLogicBase.GetGameObject("RepairBtn");
-        m_DismantleBtn = opLogicBase.GetGameObject("DismantleBtn");
         m_CancelBtn = opLogicBase.GetGameObject("CancelBtn");
-        m_MoveCostText = opLogicBase.GetComponent<AdvancedText>("MoveCostText");
-        m_RepairCostText = opLogicBase.GetComponent<AdvancedText>("RepairCostText");
-        m_DismantleCostText = opLogicBase.GetComponent<AdvancedText>("DismantleCostText");
+        // Move and dismantle costs come from BuildModel without arguments, while the repair cost
+        // depends on the building's level.
+        m_CostOperations = new CostOperation[]
+        {
+            new CostOperation
+            {
+                Button = opLogicBase.GetGameObject("MoveBtn"),
+                CostText = opLogicBase.GetComponent<AdvancedText>("MoveCostText"),
+                IsAllowed = lo => lo.IsMove,
+                GetCost = build => Model<BuildModel, BuildModelEventType>.Instance.GetMoveBuildCost(),
+                Execute = ExecuteMove
+            },
+            new CostOperation
+            {
+                Button = opLogicBase.GetGameObject("RepairBtn"),
+                CostText = opLogicBase.GetComponent<AdvancedText>("RepairCostText"),
+                IsAllowed = lo => lo.IsRepair,
+                GetCost = build => Model<BuildModel, BuildModelEventType>.Instance.GetRepairCost(build.Level),
+                Execute = ExecuteRepair
+            },
+            new CostOperation
+            {
+                Button = opLogicBase.GetGameObject("DismantleBtn"),
+                CostText = opLogicBase.GetComponent<AdvancedText>("DismantleCostText"),
+                IsAllowed = lo => lo.IsDismantle,
+                GetCost = build => Model<BuildModel, BuildModelEventType>.Instance.GetDismantleBuildCost(),
+                Execute = ExecuteDismantle
+            }
+        };
     }
 
     /// <summary>
@@ -86,9 +115,10 @@
             return;
 
         m_Lo = build.Lo;
-        m_MoveCost = Model<BuildModel, BuildModelEventType>.Instance.GetMoveBuildCost();
-        m_DismantleCost = Model<BuildModel, BuildModelEventType>.Instance.GetDismantleBuildCost();
-        m_RepairCost = Model<BuildModel, BuildModelEventType>.Instance.GetRepairCost(build.Level);
+        foreach (CostOperation operation in m_CostOperations)
+        {
+            operation.Cost = operation.GetCost(build);
+        }
 
         // 判断按钮
         UpdateOperateState();
@@ -109,9 +139,10 @@
         // The info button appears only when the config names a panel; an empty or whitespace-only
         // name counts as none. Cancel is always shown.
         m_InfoBtn.SetActive(!string.IsNullOrWhiteSpace(m_Lo.Panel));
-        m_MoveBtn.SetActive(m_Lo.IsMove);
-        m_RepairBtn.SetActive(m_Lo.IsRepair);
-        m_DismantleBtn.SetActive(m_Lo.IsDismantle);
+        foreach (CostOperation operation in m_CostOperations)
+        {
+            operation.Button.SetActive(operation.IsAllowed(m_Lo));
+        }
         m_CancelBtn.SetActive(true);
     }
 
@@ -125,9 +156,10 @@
         // Assigning onClick replaces any earlier handler, so calling AddEvent again does not stack
         // click callbacks.
         UIEventListener.Get(m_InfoBtn, "Click_MapDown").onClick = ClickInfoBtnHandler;
-        UIEventListener.Get(m_MoveBtn, "Click_MapDown").onClick = ClickMoveHandler;
-        UIEventListener.Get(m_RepairBtn, "Click_MapDown").onClick = ClickRepairHandler;
-        UIEventListener.Get(m_DismantleBtn, "Click_MapDown").onClick = ClickDismantleHandler;
+        foreach (CostOperation operation in m_CostOperations)
+        {
+            UIEventListener.Get(operation.Button, "Click_MapDown").onClick = eData => ClickOperationHandler(operation);
+        }
         UIEventListener.Get(m_CancelBtn, "Click_MapDown").onClick = ClickCancelHandler;
         // These model listeners are removed in RemoveEvent; otherwise the models would keep
         // calling into this panel after it closes.
@@ -141,9 +173,10 @@
     protected override void RemoveEvent()
     {
         UIEventListener.Get(m_InfoBtn, "Click_MapDown").onClick = null;
-        UIEventListener.Get(m_MoveBtn, "Click_MapDown").onClick = null;
-        UIEventListener.Get(m_RepairBtn, "Click_MapDown").onClick = null;
-        UIEventListener.Get(m_DismantleBtn, "Click_MapDown").onClick = null;
+        foreach (CostOperation operation in m_CostOperations)
+        {
+            UIEventListener.Get(operation.Button, "Click_MapDown").onClick = null;
+        }
         UIEventListener.Get(m_CancelBtn, "Click_MapDown").onClick = null;
         Model<WalletModel, WalletModelEvent>.Instance.RemoveEventListener(WalletModelEvent.GoldUpdate, GoldChangeHandler);
         Model<BuildModel, BuildModelEventType>.Instance.RemoveEventListener(BuildModelEventType.RemoveBuild, BuildRemoveHandler);
@@ -187,22 +220,26 @@
     }
 
     /// <summary>
+    /// 点击需要花费金币的操作
+    /// </summary>
+    /// <param name="operation"></param>
+    private void ClickOperationHandler(CostOperation operation)
+    {
+        BuildProxy build = Model<BuildModel, BuildModelEventType>.Instance.GetBuild(m_BuildId);
+        if (build == null || !operation.IsAllowed(build.Lo))
+        {
+            Model<BuildModel, BuildModelEventType>.Instance.SetSelectBuild(null);
+            return;
+        }
+        operation.Execute(build);
+    }
+
+    /// <summary>
     /// 移动建筑
     /// </summary>
-    /// <param name="eData"></param>
-    private void ClickMoveHandler(PointerEventData eData)
-    {
-        BuildProxy build = Model<BuildModel, BuildModelEventType>.Instance.GetBuild(m_BuildId);
-        if (build == null)
-        {
-            Model<BuildModel, BuildModelEventType>.Instance.SetSelectBuild(null);
-            return;
-        }
-        if (!build.Lo.IsMove)
-        {
-            Model<BuildModel, BuildModelEventType>.Instance.SetSelectBuild(null);
-            return;
-        }
+    /// <param name="build"></param>
+    private void ExecuteMove(BuildProxy build)
+    {
         // The menu is closed before moving starts.
         CloseThis();
         Singleton<BuildMoveManager>.Instance.StartMoveHandler(build.Id);
@@ -212,20 +249,9 @@
     /// <summary>
     /// 维修建筑
     /// </summary>
-    /// <param name="eData"></param>
-    private void ClickRepairHandler(PointerEventData eData)
-    {
-        BuildProxy build = Model<BuildModel, BuildModelEventType>.Instance.GetBuild(m_BuildId);
-        if (build == null)
-        {
-            Model<BuildModel, BuildModelEventType>.Instance.SetSelectBuild(null);
-            return;
-        }
-        if (!build.Lo.IsRepair)
-        {
-            Model<BuildModel, BuildModelEventType>.Instance.SetSelectBuild(null);
-            return;
-        }
+    /// <param name="build"></param>
+    private void ExecuteRepair(BuildProxy build)
+    {
         // Repair leaves the menu open and the selection unchanged; the outcome is left to
         // RepairManager.
         Singleton<RepairManager>.Instance.RepairBuild(build);
@@ -234,15 +260,9 @@
     /// <summary>
     /// 拆除建筑
     /// </summary>
-    /// <param name="eData"></param>
-    private void ClickDismantleHandler(PointerEventData eData)
-    {
-        BuildProxy build = Model<BuildModel, BuildModelEventType>.Instance.GetBuild(m_BuildId);
-        if (build == null)
-        {
-            Model<BuildModel, BuildModelEventType>.Instance.SetSelectBuild(null);
-            return;
-        }
+    /// <param name="build"></param>
+    private void ExecuteDismantle(BuildProxy build)
+    {
         // The selection is cleared only when DismantleBuild returns true; on false the menu stays
         // as it is.
         if (Singleton<DismantleManager>.Instance.DismantleBuild(build))
@@ -274,25 +294,14 @@
         // Only labels for operations the config enables are updated, matching the buttons shown by
         // UpdateOperateState. Example: with 120 gold and a move cost of 150, 120 >= 150 is false,
         // so the label reads "150" in Red.
-        if (build.Lo.IsMove)
-        {
-            Color color = Model<WalletModel, WalletModelEvent>.Instance.Gold >= m_MoveCost ? Yellow:Red;
-            m_MoveCostText.color = color;
-            m_MoveCostText.text = m_MoveCost.ToString();
-        }
-
-        if (build.Lo.IsRepair)
-        {
-            Color color = Model<WalletModel, WalletModelEvent>.Instance.Gold >= m_RepairCost? Yellow : Red;
-            m_RepairCostText.color = color;
-            m_RepairCostText.text = m_RepairCost.ToString();
-        }
-
-        if (build.Lo.IsDismantle)
-        {
-            Color color = Model<WalletModel, WalletModelEvent>.Instance.Gold >= m_DismantleCost? Yellow : Red;
-            m_DismantleCostText.color = color;
-            m_DismantleCostText.text = m_DismantleCost.ToString();
+        foreach (CostOperation operation in m_CostOperations)
+        {
+            if (!operation.IsAllowed(build.Lo))
+                continue;
+
+            Color color = Model<WalletModel, WalletModelEvent>.Instance.Gold >= operation.Cost ? Yellow : Red;
+            operation.CostText.color = color;
+            operation.CostText.text = operation.Cost.ToString();
         }
     }
 
